During a firmware update, both the bridge updater and the BLE updater report fractional progress. Every callback is turned into a DeviceStateUpdate notification, even when the rounded percentage has not moved. An updater that reports often therefore floods listeners with long runs of identical "40 %" notifications, and each one may trigger UI or logging work.

Listeners should receive a FwUpdateState notification only when the rounded 0–100 value actually changes within an update. A new update should always deliver its first value, even if the previous update ended on the same number. The keep-alive broadcast and the update results should behave as they do today.

Today both update paths pass the updater a lambda that rounds `progress` with `Math.Round` and clamps it into a byte between 0 and 100. The lambda then calls `OnDeviceStateUpdate(DeviceStateNotificationType.FwUpdateState, (DeviceInfo, percent))` on every single callback. Nothing remembers what was raised last. Rounding collapses many distinct fractional values into one integer, so a sequence such as 40.1, 40.3, 39.8, 40.4 raises four identical notifications carrying 40. The updaters probably report per packet or per block, so the duplicates can number in the hundreds for each visible step. A listener that redraws a progress bar or writes a log line on every event pays for all of them.

I want a notification to go out only when the rounded percentage differs from the last one raised during the current update. This logic belongs where the percentage is formed. Each listener has no way to know whether a repeated value is news. The class already owns both callbacks and the rounding, so filtering here keeps the event meaningful for everyone.

Both lambdas are duplicates, and each could keep its own local "last value" variable. I would rather give the class one private helper that takes the already-rounded byte and decides whether to raise. Both paths then share identical behaviour, and the rounding expression stays in each lambda exactly as it is. That matters because the two lambdas do not state their parameter type. Keeping `Math.Round(progress)` inline means I never have to assume what type the updater hands over, and the helper only ever sees a byte. The tuple sent to listeners stays `(DeviceInfo, percent)` with `percent` still a byte, so consumers that pattern-match on it see no difference.

The remembered value lives in an int field that starts at -1, which is a value no clamped byte can equal. Callbacks may well arrive on a thread-pool thread while `Control` is blocked in `GetAwaiter().GetResult()`. For that reason the helper uses `Interlocked.Exchange`: it stores the new percent and gets back the previous one atomically, and it returns early when they match. This needs `System.Threading`, which the file does not import yet, so the import belongs to the change.

The reset matters as much as the filter. An update that ends at 100 would otherwise swallow the first reports of the next update if that one also started at 100. More realistically, a failed update followed by a retry could sit on the same value. So inside the `try` in `Control`, before the switch on `ConnectType`, the field goes back to -1 for every run. The reset happens before the branch, so it covers the bridge path and `UpdateFirmwareWithKeepAlive` alike. The keep-alive broadcast uses the other overload with `ControlProperty.RequestKeepAlive` and does not pass through the helper, so it is still raised exactly once, before the BLE update starts.

Here are two concrete sequences. With callbacks 0.2, 0.4, 1.1, 1.3, the present lines raise 0, 0, 1, 1, which is four events. The new lines raise 0 and 1, which is two events. With 99.6 followed by 104.2, both clamp to 100: today listeners get 100 twice, and afterwards they get it once. Midpoint rounding stays as before, so 2.5 still gives 2, and the existing comment in the bridge lambda remains accurate. I extend that comment with the dedupe example and update the file header, which currently says every fractional report is raised.

Some edges deserve care. Values that move backwards after rounding, such as 41 then 40, are still raised, because they differ from the previous one. The filter only drops exact repeats and does not enforce monotonic progress. I think that is right, because hiding a regression would misreport the device. If two updates ran concurrently on one instance they would share the field. `Control` blocks until its update completes, so that probably does not happen through normal use. Return values, error logging and the exception handling in the catch are untouched.

A test should drive a fake `IBridgeEChildFwUpdatable` through `Control`, feeding it 10.2, 10.4, 11.0, 10.6 and 11.0. It should assert that FwUpdateState events carry 10 and then 11 only. A second `Control` call whose fake reports 11.0 first should assert that this 11 is raised again. A similar BLE test should check that the keep-alive event still precedes the first progress event.

@@ -5,12 +5,14 @@
  * rely on. A firmware request must first pass a serial-number check. It then goes to the bridge
  * updater, or, for Bluetooth, to a BLE updater after a keep-alive broadcast. Both updaters report
  * fractional progress, which is rounded, clamped into a 0–100 byte and raised through
- * DeviceStateUpdate together with DeviceInfo.
+ * DeviceStateUpdate together with DeviceInfo, but only when the rounded value differs from the
+ * last one raised during the same update.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Sytemex.ErrorCollector;
 using Sytemex.LogProvider;
 using static ReferenceSource.HardwareConstant;
@@ -51,6 +53,12 @@
         /// </summary>
         private IDriverApi _driverApi;
         private readonly IErrorLogger log;
+        /// <summary>
+        /// Last percentage raised as FwUpdateState during the running firmware update, or -1 before
+        /// the first report; reset at the start of every update so a new run always reports its
+        /// first value.
+        /// </summary>
+        private int _lastReportedPercent = -1;
 
         public HwDeviceInformation DeviceInfo { get; private set; }
         public string DeviceInstancePath { get; }
@@ -258,6 +266,10 @@
 
                 try
                 {
+                    // Each update starts with no percentage reported, so its first callback always
+                    // reaches listeners even when an earlier update ended on the same value.
+                    Interlocked.Exchange(ref _lastReportedPercent, -1);
+
                     // Built before the branch but used only by the bridge path; the BLE path
                     // builds its own parameters.
                     var updateParameters = new BridgeEUpdater.UpdateParameters
@@ -283,9 +295,10 @@
                                     {
                                         // Example: 99.6 rounds to 100; 104.2 becomes 104 and is
                                         // clamped to 100; -3 becomes 0. Math.Round rounds
-                                        // midpoints to even, so 2.5 gives 2.
+                                        // midpoints to even, so 2.5 gives 2. A value equal to the
+                                        // last one raised is dropped, so 40.2 then 39.8 raises 40 once.
                                         var percent = (byte)Math.Clamp((int)Math.Round(progress), 0, 100);
-                                        OnDeviceStateUpdate(DeviceStateNotificationType.FwUpdateState, (DeviceInfo, percent));
+                                        ReportFwUpdateProgress(percent);
                                     })
                                     .GetAwaiter()
                                     .GetResult();
@@ -351,10 +364,23 @@
                     .UpdateFw(bleParameters, (progress) =>
                     {
                         var percent = (byte)Math.Clamp((int)Math.Round(progress), 0, 100);
-                        OnDeviceStateUpdate(DeviceStateNotificationType.FwUpdateState, (DeviceInfo, percent));
+                        ReportFwUpdateProgress(percent);
                     })
                     .GetAwaiter()
                     .GetResult();
         }
+
+        /// <summary>
+        /// Raises FwUpdateState only when the rounded percentage differs from the last one raised in
+        /// the current update, so repeated callbacks with the same value reach listeners once.
+        /// </summary>
+        private void ReportFwUpdateProgress(byte percent)
+        {
+            if (Interlocked.Exchange(ref _lastReportedPercent, percent) == percent)
+            {
+                return;
+            }
+            OnDeviceStateUpdate(DeviceStateNotificationType.FwUpdateState, (DeviceInfo, percent));
+        }
     }
 }
